Replacing a node's RealObject, which probably happens for every node as a scene loads, does more work than it needs. The same transforms, name and Lua binder are fetched from the engine repeatedly, the placeholder name is rebuilt for a single comparison, and listing the children resolves the root node again for each child. The cost grows with the number of children and adds up on large scenes. Make the replacement and the child listing cheaper. What a replaced object inherits, the contents and order of Children, and the values callers get must all stay the same.

The work I want to cut sits in the code that carries state from an old GameObject to its replacement, and in the Children getter that this code relies on. None of it is wrong in its results. It asks the same questions several times, and many of those questions cross from managed code into the engine or go through a weak reference. Every loaded node probably passes through here at least once, so small repetitions are multiplied by the size of the scene.

The child listing is the clearest case. The getter already stores the root in a local and uses it for IsContainSceneNode, but then goes back to this.RootSceneNode for GetSceneNode. RootSceneNode itself reads Target twice, once to test it and once to cast it. For a node with three children that are all still held by the root, that is four resolutions and eight reads of Target. With the local used throughout and a getter that reads Target once, it is one resolution and one read, whatever the number of children.

The simplified RootSceneNode getter has to keep its null behaviour. When no reference is assigned, the null-conditional access gives null and the cast gives null. When the root is collected, Target is null and the result is again null. Reading once is also a little tidier, because the value tested and the value returned can no longer come from two different moments. In Children, a missing root still yields an empty list when there are no child IDs and still fails on the first ID when there are some, since the loop is entered under the same conditions as today.

I keep the IsContainSceneNode check in front of GetSceneNode. Folding the two into one lookup with a null test is tempting, but it depends on how GetSceneNode treats an unknown ID, and that would have to be checked first. I also leave Children building a new list on every read. Other code loops over it, for instance when the scene is written out to XML, and holding on to a shared list would need invalidation whenever the root gains or loses a node. Sizing the new list from childrenIDs.Count avoids regrowth without touching that contract.

In InheritBasicalComponents, a parented object currently costs twelve fetches of a transform property: two in the null test, six in the position, rotation and scale copies, and the remainder around the parent and sibling index. Two locals are enough for all of it. The one trap is that this method may later add a RectTransform to the new object, which replaces its Transform. So the local for the new object is used only in the part before that point, and InheritChildren fetches the transform afresh instead of receiving it from here.

InheritChildren has three repetitions. It fetches the new object's transform once per child, it reads obj.name twice when the name is kept, and it concatenates the placeholder name on every call. Reading a Unity object's name produces a new managed string each time, so the second read is pure garbage. The placeholder text is already composed in the constructor, so I keep that string in a readonly field and compare against it. The price is one reference per node, for a string that is built anyway.

Take an old object renamed to "Door". Today its name is read for the comparison and read again for the assignment, and the new object ends up as "Door". Afterwards it is read once, with the same outcome. If the old object still carries the placeholder name, the comparison matches and the new object keeps its own name in both cases. The Lua binder follows the same pattern: with a binder present there are two GetComponent calls today and one afterwards, and only luaScript is copied either way.

Tests should pin the results, not the call counts. One should replace the object of a parented node with several siblings and check world position, sibling index and children. Another should do this with an old object that has a RectTransform and a new one that lacks it, because that is where a stale transform would show. I also want the renamed and the placeholder name covered, a binder whose luaScript carries over, and a Children read in which one ID is no longer held by the root, giving a shorter list in the same order.

@@ -175,11 +175,8 @@
     {
       get
       {
-        if (this.rootSceenNode?.Target != null)
-        {
-          return this.rootSceenNode.Target as RootNode;
-        }
-        return null;
+        // Target is read once; a missing or collected root gives null.
+        return this.rootSceenNode?.Target as RootNode;
       }
       set
       {
@@ -217,13 +214,14 @@
       {
         // Built fresh on each read; IDs the root no longer contains are skipped, so the result can
         // be shorter than ChildGuids.
-        List<SceneNode> children = new List<SceneNode>();
+        List<SceneNode> children = new List<SceneNode>(childrenIDs.Count);
+        // Resolved once for the whole loop instead of once per child.
         var root = this.RootSceneNode;
         foreach (var sceneid in childrenIDs)
         {
           if (root.IsContainSceneNode(sceneid))
           {
-            children.Add(this.RootSceneNode.GetSceneNode(sceneid));
+            children.Add(root.GetSceneNode(sceneid));
           }
         }
         return children;
@@ -334,13 +332,20 @@
       set { this.buildParam = value; }
     }
 
+    /// <summary>
+    /// Name given to the placeholder GameObject; kept so that InheritChildren can compare against
+    /// it without building the string again.
+    /// </summary>
+    private readonly string placeholderName;
+
     public SceneNode(SceneNodeType type)
     {
       this.Guid = System.Guid.NewGuid().ToString();
       this.Type = type;
+      this.placeholderName = LOADINGPREFIX + SceneUtil.SceneNodeType2String(this.Type);
       // Goes through the RealObject setter, so the placeholder gets its tag component at once;
       // there is no old object to inherit from.
-      this.RealObject = new GameObject(LOADINGPREFIX + SceneUtil.SceneNodeType2String(this.Type));
+      this.RealObject = new GameObject(this.placeholderName);
     }
 
     // ---------------------------- 异步操作的定义 ---------------
@@ -436,19 +441,23 @@
     {
       // Copies world position and rotation, then reparents into the old object's parent at the
       // same sibling index so the replacement takes its slot.
-      if (obj.transform != null && realObject.transform != null)
+      // newTransform must not be used after the RectTransform is added below, because that
+      // replaces the Transform of the new object.
+      Transform oldTransform = obj.transform;
+      Transform newTransform = realObject.transform;
+      if (oldTransform != null && newTransform != null)
       {
         // 标准GameObject做初始化
-        this.RealObject.transform.position = obj.transform.position;
-        this.RealObject.transform.rotation = obj.transform.rotation;
-        this.RealObject.transform.localScale = obj.transform.lossyScale;
-      }
-      Transform parent = obj.transform.parent;
+        newTransform.position = oldTransform.position;
+        newTransform.rotation = oldTransform.rotation;
+        newTransform.localScale = oldTransform.lossyScale;
+      }
+      Transform parent = oldTransform.parent;
       if (parent != null)
       {
-        int siblingIndex = obj.transform.GetSiblingIndex();
-        realObject.transform.SetParent(parent, true);
-        realObject.transform.SetSiblingIndex(siblingIndex);
+        int siblingIndex = oldTransform.GetSiblingIndex();
+        newTransform.SetParent(parent, true);
+        newTransform.SetSiblingIndex(siblingIndex);
       }
 
       // 子组件的临时保存列表
@@ -481,27 +490,30 @@
     internal void InheritChildren(GameObject obj)
     {
       // if obj contains children then changed children's parent to newGO
+      Transform newTransform = this.realObject.transform;
       foreach (var child in this.Children)
       {
         // Moves each child node's GameObject under the new object.
-        child.realObject.transform.SetParent(this.realObject.transform);
+        child.realObject.transform.SetParent(newTransform);
       }
       // A placeholder name is not copied, so the new object keeps its own name unless the old one
-      // had been renamed.
-      if (obj.name.Equals(LOADINGPREFIX + SceneUtil.SceneNodeType2String(this.Type)) == false)
-      {
-        this.RealObject.name = obj.name;
+      // had been renamed. Each read of name allocates a string, so it is read once.
+      string oldName = obj.name;
+      if (oldName.Equals(this.placeholderName) == false)
+      {
+        this.RealObject.name = oldName;
       }
     }
 
     internal void InheritLuaComponent(GameObject obj)
     {
       // if exist components copy it
-      if (obj.GetComponent<ActionSystemShell.AgentScriptBinder>() != null)
+      var oldBinder = obj.GetComponent<ActionSystemShell.AgentScriptBinder>();
+      if (oldBinder != null)
       {
         // The binder is added fresh and only its luaScript field is copied.
         RealObject.AddComponent<ActionSystemShell.AgentScriptBinder>().luaScript
-            = obj.GetComponent<ActionSystemShell.AgentScriptBinder>().luaScript;
+            = oldBinder.luaScript;
       }
     }
 
